Several core tests leave shared state behind or judge their result against a baseline that the test itself has already changed. The settings test always resets the configuration file name to nothing and leaves whatever dialect the default settings file names, instead of putting back what was there. The log test leaves its row in `d_log` whenever its assertion fails. The version-gate test never checks that the gate opens again once the version is restored. The scaling test computes its expected sizes from the form's font after scaling. Each test should restore what it touched and compare against the state from before it acted.

These tests share one process and one PostgreSQL database. The static constructor sets `MainVar` globals once, and every test after that relies on them. So any test that changes a global or a table row and does not put it back exactly can break the tests that run later. I went through each test to see what it touches and what it measures against.

The settings test points `MainVar.cConfFileName` at a temporary file, saves, reloads and checks the values. Its `finally` then sets `MainVar.cConfFileName = null` and calls `Config.Reload()`. That only restores the original state if the original value was null. If the run (or a fixture) had set a settings file name, this test drops it, and the final reload reads whatever the default location holds. The same test asserts `MainVar.cDB_TYPE` is "PG" after reloading its own file. That probably means `Config.Reload` sets the dialect from the file it reads. If so, the reload in `finally` can leave `cDB_TYPE` at whatever the default file names. The static constructor chose "PG" on purpose for every other test in the class.

The fix is to capture `MainVar.cConfFileName` and `MainVar.cDB_TYPE` before the test changes anything. In `finally`, the file name goes back before the reload, and the dialect is set back after it, since the reload is what may overwrite it. When the original name really was null, the file name is handled exactly as today: same null, same reload. The `File.Delete(path)` and the reload stay in the same order.

An example. Say the run had `cConfFileName` set to some other settings file. Today, after this test the name is null and the last reload reads the default file, which may set a different dialect. With the change, the name is the run's file again, the reload reads that file, and `cDB_TYPE` is "PG" as the constructor left it.

The log test calls `MainVar.ToDbLog`, asserts exactly one matching row in `d_log`, and only then deletes rows with that message. If `ToDbLog` writes the wrong `val`, type or `idapp`, the `Assert.Equal` throws, the delete never runs, and the row stays in the shared database for good. The other database tests in this class already put their cleanup in `finally`. This one should match them: the call and the assertion go inside `try`, and the delete goes in `finally`. The delete is keyed only on the GUID-bearing message, so it removes the row whatever its other columns hold. When nothing was written, it is a harmless no-op.

The version-gate test reads `DB_VERSION`, checks that the gate passes, lowers the version to 4.6.9, checks that the gate refuses, and restores the value in `finally`. Two gaps remain. First, if there is no `DB_VERSION` row, `vers` is null. The test then lowers nothing, because the update matches no row, and restores nothing, so its result says little about the shipped database. Asserting `vers` is not null makes that condition explicit before anything is changed.

Second, nothing checks that the restore actually took. The test already relies on `MainVar.CheckVersion` reading the parameter fresh each time, because it expects true and then false within one test. So a check after the `finally` that the gate passes again with the restored value fits what the test already assumes. It also catches the case where the restore left the database in a state that would refuse every later program start. I put this check after the `try`/`finally` rather than inside `finally`. An assertion inside `finally` would hide the original failure when the lowered-version assertion fails.

The scaling test is named for growing each font once. It builds a form with a panel and a label that take their font from their parent, sets `ScadaVar.FormScale` to 1.5, calls `ScadaVar.Scale(form)`, and then expects both the panel and the label at `form.Font.Size * 1.5f`. That baseline is read after scaling. If `Scale` grows the form's own font too, which is plausible for a routine handed the form, then `form.Font.Size` is already 1.5 times the original. The expectation becomes 2.25 times the original, which is exactly the double growth the test is meant to rule out.

With hypothetical numbers: say the default font is 9 points. If `Scale` grows the form to 13.5 and the panel and label once, both hold 13.5. Today the test expects 20.25 and fails a correct implementation, while it would pass one that grows the inherited fonts twice. If `Scale` leaves the form alone, today's expectation is 13.5 and happens to be right. The fix is to read each control's own size before scaling, while the panel and label still inherit 9 points, and expect each at its own earlier size times 1.5. That gives 13.5 in both scenarios. The assertion no longer depends on whether the form itself is grown, which the test does not claim to settle. `FormScale` is still restored in `finally` before the assertions, as today.

I considered asserting the form's own size as well, but I don't know whether `Scale` is meant to grow the top-level form. That would add a claim about behaviour rather than fix a wrong baseline. I also considered restoring other globals such as `MainVar.ConStr` around the settings test. `Config.Reload` might touch the connection string, but that still has to be checked. The test only asserts the dialect, so I restore what it demonstrably depends on. The login and dialect tests already clean up their rows in `finally`, so they need nothing.

None of this loosens a check. Every existing assertion stays, with the same expected values wherever the old baseline was sound. The additions are the not-null check on the stored version and the check that the gate opens again. Callers of these globals see no difference, because this file only runs tests. What the tests pin down afterwards: the settings test leaves the configuration file name and dialect as it found them, no `d_log` row survives a failed log test, the version parameter exists and is restored to a passing value, and each inherited font grows by exactly the scale factor.

@@ -26,6 +26,8 @@
         public void ConfigSavedAndReloaded_PasswordEncryptedInFileAndPlainInMemory()
         {
             string path = Path.Combine(Path.GetTempPath(), "core-test-" + Guid.NewGuid().ToString("N") + ".cfg");
+            string confFileName = MainVar.cConfFileName;
+            string dbType = MainVar.cDB_TYPE;
             MainVar.cConfFileName = path;
             try
             {
@@ -45,9 +47,11 @@
             }
             finally
             {
-                MainVar.cConfFileName = null;
+                MainVar.cConfFileName = confFileName;
                 File.Delete(path);
                 Config.Reload();
+                // the settings file of the run may name another dialect; the other tests expect the one set up above
+                MainVar.cDB_TYPE = dbType;
             }
         }
 
@@ -78,16 +82,23 @@
         public void ToDbLogWritesALogRow()
         {
             string msg = "core-test " + Guid.NewGuid();
-            MainVar.ToDbLog(MainVar.DbLogMessageType.UserLogMessage, 42, msg);
-            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from d_log where mes = @p0 and val = 42 and idtypemes = @p1 and idapp = @p2",
-                msg, (int)MainVar.DbLogMessageType.UserLogMessage, (short)AppList.selteLix)));
-            Scalar("delete from d_log where mes = @p0", msg);
+            try
+            {
+                MainVar.ToDbLog(MainVar.DbLogMessageType.UserLogMessage, 42, msg);
+                Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from d_log where mes = @p0 and val = 42 and idtypemes = @p1 and idapp = @p2",
+                    msg, (int)MainVar.DbLogMessageType.UserLogMessage, (short)AppList.selteLix)));
+            }
+            finally
+            {
+                Scalar("delete from d_log where mes = @p0", msg);
+            }
         }
 
         [Fact]
         public void VersionGate_PassesShippedDatabase_RefusesOlder()
         {
             string vers = (string)Scalar("select val from t_sysparam where paramname = 'DB_VERSION'");
+            Assert.NotNull(vers);
             Assert.True(MainVar.CheckVersion("MIN_VERS_SCADA", "4.7.0"));
             try
             {
@@ -98,6 +109,8 @@
             {
                 Scalar("update t_sysparam set val = @p0 where paramname = 'DB_VERSION'", vers);
             }
+            // the restored version must open the gate again for the tests that follow
+            Assert.True(MainVar.CheckVersion("MIN_VERS_SCADA", "4.7.0"));
         }
 
         [Fact]
@@ -110,11 +123,14 @@
                 var label = new System.Windows.Forms.Label(); // takes the panel's font
                 panel.Controls.Add(label);
                 form.Controls.Add(panel);
+                // sizes before scaling; the form's own font may grow too, so it cannot serve as the baseline afterwards
+                float panelSize = panel.Font.Size;
+                float labelSize = label.Font.Size;
                 ScadaVar.FormScale = 1.5f;
                 try { ScadaVar.Scale(form); }
                 finally { ScadaVar.FormScale = scale; }
-                Assert.Equal(form.Font.Size * 1.5f, panel.Font.Size, 3);
-                Assert.Equal(form.Font.Size * 1.5f, label.Font.Size, 3);
+                Assert.Equal(panelSize * 1.5f, panel.Font.Size, 3);
+                Assert.Equal(labelSize * 1.5f, label.Font.Size, 3);
             }
         }
 
